In the snack order import, the voice prompt, member score upload, remote import notice and receipt printing all run inside the same try block as the database transaction, after the commit. If one of these follow-up steps throws, the order is already committed, but the catch block still rolls back, counts a failure and reports an error for it. That order never gets its receipt and the failure counter is bumped for nothing. Once an order is committed it should always be reported as imported, and a failure in any follow-up step should only be logged.

Today every order that passes validation goes through one large try block. It opens either an XA transaction through `trans` or a plain one on `DbUtil.DataManager`, creates the local order, saves the dishes, mappings and payments, and settles. After that it commits. The same try block then keeps running the voice prompt `PlayVoiceService.Play`, starts the score upload task, sends `ROMOnlineOrderProxy.Instance.ImportOrder` for local imports and runs the whole auto-print section. The catch at the bottom is written for a failed transaction. It rolls back, clears pools, adds a failure result carrying the online `DiningOrderId` and the exception message, and raises the shared counter in `_snackOnlineOrderErrorInfo`.

Some of the post-commit steps already protect themselves. The remote notice and the printing section each have their own try/catch. The voice prompt and the score block do not. The comment above the commit even says these steps are outside the committed transaction, yet they are still inside the try that owns the rollback. So if `PlayVoiceService.Play` throws, control jumps to the catch with the transaction already committed. `trans.XARollback()` or `RollbackTransaction()` then runs against a finished transaction. That is at best a no-op. If it throws, the exception probably escapes the catch, the loop and the method, so the rest of the batch is never handled. Only the finally block restoring `HttpClientUtil.ConcurrencyCount` still runs.

Take one order with `OlOrderId` 7 on a service-side import where the voice switch is on and the sound call throws. Under the present lines the order and its mapping are committed. The result list gets a failure entry with the exception text and the online `DiningOrderId`, and the counter for 7 goes to 1. The score upload, the notice and both receipts are skipped. On the next poll the mapping lookup near the top finds the order and reports it as handled with an empty message. So the online side sees a failure and then a silent success, and the cash bill and tag labels for that order are never printed.

What I want is for the commit to be the last thing the transactional try block does. Everything that only reports or prints a committed order should run after the try/catch, where a failure cannot reach the rollback or the failure counter. The loop already has exactly that spot. The success `PollingHandledMessage` is built after the catch, and the catch always ends in `continue`. So code placed between the catch and the success entry runs only for orders that got through the commit. The shortfall path inside the try also ends in `continue` after its own rollback, so it skips this spot too.

I move the four follow-up steps into a private method called from that spot. Its arguments are the online order, the main order, the settle result, `fromLocal` and the shared settings collection. The printing section, which is most of the moved code, becomes a second private method taking the settle result and `fromLocal`. It keeps its outer try/catch and its log text unchanged. Keeping it separate keeps the follow-up method short, and it leaves the print logic in one piece: the POS config choice, the override from `PrintSetting.json`, the cash bill with its print counter, and the tag labels per order.

The other way the code suggests would be to keep everything in place and add a flag set after commit that the catch checks, skipping rollback and failure reporting when it is set. I don't like that. The catch would then serve two different failures, and its `continue` would still skip the success entry for a committed order. I'd have to add a second success path inside the catch. Moving the steps out leaves the catch meaning one thing only: the transaction failed.

Inside the new follow-up method each step gets its own guard. The voice prompt and the score upload are wrapped separately, so a sound failure no longer skips the score upload, the notice or the printing. The notice keeps its existing try/catch and message. The printing keeps its own. The order stays the same as now: voice, score, notice, print. The score upload still runs on `Task.Factory.StartNew` and is not awaited. The only thing the new guard around it catches is a failure to read `ScoreInfo` or to start the task.

Definite assignment needs a check. `mainOrder`, `settleResult` and `orderId` are declared at the top of the loop body without initial values, and `mainOrder` and `settleResult` are only assigned inside the try. Reading them after the try/catch compiles because the catch block cannot complete normally. It always hits `continue`, so only the normal end of the try counts, and both variables are assigned there. `orderId` does not rely on this, since it is set to 0 before the try. I'm widening the comment at the declarations so it names all three.

What stays where it is matters as much. `VoiceMessageBiz.Instance.CreatePaymentMessage` writes a row, so it stays before the commit, inside the transaction, exactly as now. The shortfall check, the ticket SQL on `DbUtil.DataManagers.RZB` and `SubmitSettle` are untouched. The catch keeps its rollback choice, its pool clearing, its failure entry and its counter with the second entry on the fifth failure. The only change there is its closing comment, which now says the `continue` also skips the post-commit steps.

A commit that itself throws still lands in the catch. Whether rolling back after a failed commit is right is a separate question, and I'm not changing it here. The commit is now the last statement in the try, so nothing after a successful commit can end up in that catch any more.

With the new lines, the order 7 example commits and leaves the try. The follow-up method logs the voice error and goes on to the score upload and, because this is a service-side import, skips the notice. It then runs the cash bill and tag printing. The success entry is added with the new local order id and an empty message, and the counter for 7 is not touched. A local import where `ImportOrder` throws behaves as it does today: the error is logged, printing follows and success is reported.

An ordinary order where nothing fails gives the same result as before. It gets one success entry with the local `orderId`, the same steps run in the same order, and the receipts are the same. Orders rejected before the transaction, already-mapped orders and shortfall orders never reach the new call, so their results don't change. The file header comment says the follow-up steps come after the commit. I'm extending it to say that failures there are only logged.

A test should stub the voice call, or the print data source, to throw after a successful settle. It should check that exactly one entry comes back for that online order, with an empty `ErrorMessage` and the local order id. It should also check that no rollback is attempted and that `_snackOnlineOrderErrorInfo` gets no entry for the order. A second case should make the voice step throw while printing works, and check that printing is still reached. A third should confirm that a failure before the commit still rolls back and reports the exception message with the online `DiningOrderId`.

@@ -3,8 +3,9 @@
  * first drops repeated online order ids. An order that fails validation, or that already has a
  * local mapping, gets a result straight away. Any other order gets a local order on a table, plus
  * its dishes, member data, ticket and payment mappings and imported payments, and is settled
- * inside one transaction; voice prompts, score upload and receipt printing follow. Results are
- * built as PollingHandledMessage entries, mostly through CreatePollingHandledResult. The static
+ * inside one transaction; voice prompts, score upload, the remote notice and receipt printing
+ * follow the commit, and a failure in them is only logged. Results are built as
+ * PollingHandledMessage entries, mostly through CreatePollingHandledResult. The static
  * HttpClientUtil.ConcurrencyCount is raised for the whole run, and a shared per-order failure
  * counter is kept under a lock.
  */
@@ -61,8 +62,9 @@
                 //处理并保存快餐订单 支持批量导入线上快餐订单
                 foreach (OnlineOrderVModel info in snackOrders)
                 {
-                    // orderId is read again after the try block, when the success message is
-                    // built, so it must hold the new local order id by then.
+                    // orderId, mainOrder and settleResult are read again after the try block, by
+                    // the post-commit steps and the success message, so they must hold the new
+                    // local order and its settlement by then.
                     long orderId;
                     int staffId;
                     DiningOrder mainOrder;
@@ -400,173 +402,13 @@
                                 set.TotalPayableAmount.ToFixed(2)));
                         }
 
-                        // Commit happens before the voice prompt, score upload, remote notice and
-                        // printing, so these steps are outside the committed transaction.
+                        // Commit is the last step inside the transactional try block. The voice
+                        // prompt, score upload, remote notice and printing run after the catch,
+                        // so a failure there can no longer roll back or fail a committed order.
                         if (isUserTicket)
                             trans.XACommit();
                         else
                             DbUtil.DataManager.CommitTransaction();
-
-                        //线上点餐播报
-                        if (!fromLocal && systemKeyValueCollect.AutoPlayImportOnlineDishVoice())
-                        {
-                            PlayVoiceService.Play("您有一笔新的扫码点餐订单", 1);
-                        }
-                        #region 上传会员积分
-                        // The score upload runs on a background task; its outcome is not awaited,
-                        // and its exceptions do not reach this method.
-                        if (settleResult.ScoreInfo != null)
-                        {
-                            Task.Factory.StartNew(() =>
-                            {
-                                RMSPayApiService.UploadMemberScore(settleResult.ScoreInfo);
-                            });
-                        }
-                        #endregion
-
-                        //如果是本地发起的导入
-                        if (fromLocal)
-                        {
-                            //发送快餐订单状态和餐台
-                            try
-                            {
-                                // After a successful local import, the online side receives the
-                                // new local order id and table id. A failure here is logged only.
-                                ROMOnlineOrderProxy.Instance.ImportOrder(ShopConfig.Instance.ShopCode, info.Order.OlOrderId, mainOrder.Order.OrderId, mainOrder.Order.DiningTableId);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogUtil.Error("导入订单请求错误！", ex);
-                            }
-                        }
-                        //统一处理自动接单打印事件
-                        try
-                        {
-                            // Local imports print with DeviceConfig.Default. Service imports load
-                            // the POS device config, then overwrite its printer fields from
-                            // Data/PrintSetting.json under the application base directory when
-                            // that file exists. A file that fails to read or parse is logged and
-                            // ignored.
-                            DeviceConfig posConfig = null;
-                            if (fromLocal)
-                            {
-                                posConfig = DeviceConfig.Default;
-                            }
-                            else
-                            {
-                                posConfig = PosConfigHepler.GetDeviceConfig();
-                            }
-                            if (posConfig == null)
-                            {
-                                LogUtil.Warn("找不到POS的打印相关配置");
-                            }
-                            else
-                            {
-                                //先取本地设置覆盖一下，主要为POS端配置文件地址纠正一下
-                                if (!fromLocal)
-                                {
-                                    string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PrintSetting.json");
-                                    if (File.Exists(url))
-                                    {
-                                        try
-                                        {
-                                            var settings = JsonConvert.DeserializeObject<ServicePrintConfig>(File.ReadAllText(url, Encoding.UTF8));
-                                            if (settings != null)
-                                            {
-                                                posConfig.PrintType = settings.PrintType;
-                                                posConfig.PrintDriveName = settings.PrintDriveName;
-                                                posConfig.PrintWay = settings.PrintWay;
-                                                posConfig.PrintPort = settings.PrintPort;
-                                                posConfig.PrintBaudRate = settings.PrintBaudRate;
-                                                posConfig.IP = settings.IP;
-                                                posConfig.NetPort = settings.NetPort;
-                                                posConfig.PrintDriveFont = settings.PrintDriveFont;
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            LogUtil.Error("加载打印设置文件错误", ex);
-                                        }
-                                    }
-                                }
-
-                                // Printing uses the ConsumptionId returned by settlement, and
-                                // DateTime.MinValue as the shift time.
-                                long consumptionId = settleResult.ConsumptionId;
-                                DateTime shiftTime = DateTime.MinValue;
-                                //执行打印：
-
-                                //1. 执行自动打印现金小票，如果需要才打印
-                                if (posConfig.CashBillFormat > 0 && posConfig.PrintType > 0)
-                                {
-                                    //增加打印次数，调用事务，防止并发造成业绩问题
-                                    ConsumptionBiz.Instance.IncreasePrintTimesOfCashier(consumptionId);
-                                    // A cash bill is printed only when both CashBillFormat and
-                                    // PrintType are positive. The print counter is increased
-                                    // before the data is fetched, so it rises even when nothing is
-                                    // printed.
-                                    var dataSource = PrintService.Instance.GetSnackCashDataSource(consumptionId, shiftTime, String.Empty, posConfig.CashBillFormat);
-                                    try
-                                    {
-                                        if (dataSource != null && dataSource.Count > 0)
-                                        {
-                                            //生成报表并打印
-                                            PGrid pGrid = PrtEngine.Instance.GetCashBill(dataSource, posConfig.CashBillFormat);
-                                            LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.CashBill, posConfig);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogUtil.Error("打印收银单小票异常：" + ex.ToString(), ex);
-                                    }
-                                }
-
-                                //2. 自动打印标签
-                                //2.1. 获取本次开台的所有订单信息
-                                List<DiningOrderInfo> diningOrders = OrderBiz.Instance.GetOrdersByConsumptionId(consumptionId);
-
-                                //2.2. 执行打印
-                                if (diningOrders != null)
-                                {
-                                    // Tag labels are printed for every order of the consumption.
-                                    // One order's data can yield several grids, each printed
-                                    // separately, and a failure on one order is logged before the
-                                    // next order is tried.
-                                    if (diningOrders.Count > 0)
-                                    {
-                                        diningOrders.ForEach(order =>
-                                        {
-                                            //获取本次开台、指定主单的报表数据
-                                            List<TagDataSource> dataSource = PrintBiz.Instance.GetSnackTagDataSource(order.OrderId, DateTime.MinValue);
-                                            try
-                                            {
-                                                if (dataSource != null && dataSource.Count > 0)
-                                                {
-                                                    //生成报表并打印
-                                                    var pGrids = DALLALIN.RMS.Business.PrintEngine.PrtEngine.Instance.GetTagBill
-                                                        (dataSource, posConfig.TagBillFormat);
-                                                    //生成报表并打印
-                                                    pGrids.ForEach(pGrid =>
-                                                    {
-                                                        LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.TagBill, posConfig);
-                                                    });
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogUtil.Error("打印标签小票异常：" + ex.ToString());
-                                            }
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception psEx)
-                        {
-                            // Print failures are logged only. The order is already committed and
-                            // still gets a success result.
-                            LogUtil.Error("快餐自动接单打印失败", psEx);
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -600,9 +442,14 @@
                             }
                         }
 
-                        // continue skips the success message at the end of the loop body.
+                        // continue skips the post-commit steps and the success message at the
+                        // end of the loop body.
                         continue;
                     }
+
+                    // Only committed orders get here. The follow-up steps log their own failures,
+                    // so the success entry below is always added for a committed order.
+                    HandleSnackOrderAfterCommit(info, mainOrder, settleResult, fromLocal, systemKeyValueCollect);
 
                     // This success entry carries the new local orderId and an empty error message.
                     result.Add(new PollingHandledMessage()
@@ -651,5 +498,200 @@
             };
         }
 
+        /// <summary>
+        /// 快餐订单提交后的处理：语音播报、上传会员积分、通知线上、自动打印
+        /// 订单此时已提交，这里的任何失败只记录日志，不影响导入结果
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="mainOrder"></param>
+        /// <param name="settleResult"></param>
+        /// <param name="fromLocal">是否从本机发起的导入</param>
+        /// <param name="systemKeyValueCollect"></param>
+        private void HandleSnackOrderAfterCommit(OnlineOrderVModel info, DiningOrder mainOrder, SettleResult settleResult, bool fromLocal, SystemKeyValueCollect systemKeyValueCollect)
+        {
+            //线上点餐播报
+            try
+            {
+                if (!fromLocal && systemKeyValueCollect.AutoPlayImportOnlineDishVoice())
+                {
+                    PlayVoiceService.Play("您有一笔新的扫码点餐订单", 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("线上点餐语音播报失败", ex);
+            }
+
+            #region 上传会员积分
+            // The score upload runs on a background task; its outcome is not awaited,
+            // and its exceptions do not reach this method.
+            try
+            {
+                if (settleResult.ScoreInfo != null)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        RMSPayApiService.UploadMemberScore(settleResult.ScoreInfo);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("上传会员积分失败", ex);
+            }
+            #endregion
+
+            //如果是本地发起的导入
+            if (fromLocal)
+            {
+                //发送快餐订单状态和餐台
+                try
+                {
+                    // After a successful local import, the online side receives the
+                    // new local order id and table id. A failure here is logged only.
+                    ROMOnlineOrderProxy.Instance.ImportOrder(ShopConfig.Instance.ShopCode, info.Order.OlOrderId, mainOrder.Order.OrderId, mainOrder.Order.DiningTableId);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error("导入订单请求错误！", ex);
+                }
+            }
+
+            //统一处理自动接单打印事件
+            PrintImportedSnackOrder(settleResult, fromLocal);
+        }
+
+        /// <summary>
+        /// 快餐自动接单打印：现金小票和标签
+        /// </summary>
+        /// <param name="settleResult"></param>
+        /// <param name="fromLocal">是否从本机发起的导入</param>
+        private void PrintImportedSnackOrder(SettleResult settleResult, bool fromLocal)
+        {
+            try
+            {
+                // Local imports print with DeviceConfig.Default. Service imports load
+                // the POS device config, then overwrite its printer fields from
+                // Data/PrintSetting.json under the application base directory when
+                // that file exists. A file that fails to read or parse is logged and
+                // ignored.
+                DeviceConfig posConfig = null;
+                if (fromLocal)
+                {
+                    posConfig = DeviceConfig.Default;
+                }
+                else
+                {
+                    posConfig = PosConfigHepler.GetDeviceConfig();
+                }
+                if (posConfig == null)
+                {
+                    LogUtil.Warn("找不到POS的打印相关配置");
+                    return;
+                }
+
+                //先取本地设置覆盖一下，主要为POS端配置文件地址纠正一下
+                if (!fromLocal)
+                {
+                    string url = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PrintSetting.json");
+                    if (File.Exists(url))
+                    {
+                        try
+                        {
+                            var settings = JsonConvert.DeserializeObject<ServicePrintConfig>(File.ReadAllText(url, Encoding.UTF8));
+                            if (settings != null)
+                            {
+                                posConfig.PrintType = settings.PrintType;
+                                posConfig.PrintDriveName = settings.PrintDriveName;
+                                posConfig.PrintWay = settings.PrintWay;
+                                posConfig.PrintPort = settings.PrintPort;
+                                posConfig.PrintBaudRate = settings.PrintBaudRate;
+                                posConfig.IP = settings.IP;
+                                posConfig.NetPort = settings.NetPort;
+                                posConfig.PrintDriveFont = settings.PrintDriveFont;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error("加载打印设置文件错误", ex);
+                        }
+                    }
+                }
+
+                // Printing uses the ConsumptionId returned by settlement, and
+                // DateTime.MinValue as the shift time.
+                long consumptionId = settleResult.ConsumptionId;
+                DateTime shiftTime = DateTime.MinValue;
+                //执行打印：
+
+                //1. 执行自动打印现金小票，如果需要才打印
+                if (posConfig.CashBillFormat > 0 && posConfig.PrintType > 0)
+                {
+                    //增加打印次数，调用事务，防止并发造成业绩问题
+                    ConsumptionBiz.Instance.IncreasePrintTimesOfCashier(consumptionId);
+                    // A cash bill is printed only when both CashBillFormat and
+                    // PrintType are positive. The print counter is increased
+                    // before the data is fetched, so it rises even when nothing is
+                    // printed.
+                    var dataSource = PrintService.Instance.GetSnackCashDataSource(consumptionId, shiftTime, String.Empty, posConfig.CashBillFormat);
+                    try
+                    {
+                        if (dataSource != null && dataSource.Count > 0)
+                        {
+                            //生成报表并打印
+                            PGrid pGrid = PrtEngine.Instance.GetCashBill(dataSource, posConfig.CashBillFormat);
+                            LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.CashBill, posConfig);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("打印收银单小票异常：" + ex.ToString(), ex);
+                    }
+                }
+
+                //2. 自动打印标签
+                //2.1. 获取本次开台的所有订单信息
+                List<DiningOrderInfo> diningOrders = OrderBiz.Instance.GetOrdersByConsumptionId(consumptionId);
+
+                //2.2. 执行打印
+                // Tag labels are printed for every order of the consumption.
+                // One order's data can yield several grids, each printed
+                // separately, and a failure on one order is logged before the
+                // next order is tried.
+                if (diningOrders != null && diningOrders.Count > 0)
+                {
+                    diningOrders.ForEach(order =>
+                    {
+                        //获取本次开台、指定主单的报表数据
+                        List<TagDataSource> dataSource = PrintBiz.Instance.GetSnackTagDataSource(order.OrderId, DateTime.MinValue);
+                        try
+                        {
+                            if (dataSource != null && dataSource.Count > 0)
+                            {
+                                //生成报表并打印
+                                var pGrids = DALLALIN.RMS.Business.PrintEngine.PrtEngine.Instance.GetTagBill
+                                    (dataSource, posConfig.TagBillFormat);
+                                //生成报表并打印
+                                pGrids.ForEach(pGrid =>
+                                {
+                                    LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.TagBill, posConfig);
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Error("打印标签小票异常：" + ex.ToString());
+                        }
+                    });
+                }
+            }
+            catch (Exception psEx)
+            {
+                // Print failures are logged only. The order is already committed and
+                // still gets a success result.
+                LogUtil.Error("快餐自动接单打印失败", psEx);
+            }
+        }
+
     }
 }
